The send-gifts panel lets the player tick any number of friends, and "select all" ticks every friend in the list. The gift request that gets sent has a practical cap on how many recipients it can take. Today the panel has no cap at all. A long friend list produces an id list the request cannot use in one go.

I would like an optional per-panel recipient limit:
- Select all ticks only up to the limit.
- Ticking one more friend past the limit is undone.
- The ids that are sent never exceed it.

With no limit set, everything should behave exactly as it does now.

Right now the panel keeps every friend pane in `panes`. Each pane's `FacebookInviteCheckPane` holds its own `IsChecked` state. `SelectAll` walks the whole list and sets `IsChecked = true` on every pane, with no upper bound. `GetIdsToSendTo` joins the `userId` of every checked pane into one comma-separated string. `OnSendGiftsButtonClicked` passes that string to the page through `Application.ExternalCall`. Nothing anywhere limits how many friends end up in that string. A player with sixty friends who presses select all sends sixty ids.

The check pane probably fires `FireCheckMarkUpdated` when the player toggles it by hand. The panel reacts in `OnCheckMarkUpdated`, which today only refreshes the select-all mark. That callback is the one place where the panel learns about individual ticks. So it is where a limit on manual selection has to be enforced.

I want a public inspector field, `maxRecipients`, on the panel. Zero means no limit, and zero is the default. A field on the component fits how the panel is already configured: `numColumns`, `originPoint` and `paneSpacing` are all public fields set on the prefab. With a default of zero, every scene and test that exists today keeps its behaviour. The test that counts children in the first row of the scroll list is unaffected, because the limit touches only check state, never layout.

The hard part is deciding which tick to undo when the player goes over the limit. The event carries no argument, so `OnCheckMarkUpdated` cannot tell which pane changed. One option is to uncheck the last checked pane in list order. That would punish whichever friend happens to sit lowest in the grid, not the one the player just clicked. Instead I keep a `checkOrder` list of panes in the order they became checked. On each update I sync it against the real state:
- Entries that are no longer checked, or no longer in `panes`, are dropped.
- Checked panes not yet in the list are appended.

A single manual tick therefore lands at the end. Trimming from the end undoes exactly the click that broke the limit, and the player's earlier choices stay intact.

Unchecking a pane from inside the handler may itself fire `FireCheckMarkUpdated` again, depending on how the pane's setter works. I would rather not depend on that detail. So the panel sets an `isChangingChecks` flag around every change it makes to check marks, and `OnCheckMarkUpdated` returns early while the flag is set. This also covers `SelectAll` and `DeselectAll`. If the setter fires events, select all would otherwise run the limit logic once per pane. Those two methods are followed by `UpdateSelectAllCheckMark` in `OnSelectAllClicked` anyway, so skipping the intermediate events loses nothing.

`SelectAll` behaves differently only when a limit is set. It starts from the current `SelectedCount`, skips panes that are already checked, and checks further panes in list order until the count reaches `maxRecipients`. Without a limit it still sets `IsChecked = true` on every pane, as before, including ones already checked. That way a setter with side effects sees the same calls it sees today. Afterwards `SelectAll` runs the enforcement step. If the limit was lowered while more panes were already checked, the newest checks are trimmed back. `DeselectAll` clears `checkOrder` along with the marks, since nothing is checked afterwards.

`IsAllSelected` needs a matching change, or the select-all toggle breaks. It drives both the visible mark and the decision in `OnSelectAllClicked` between selecting and deselecting. Suppose the limit is set and there are more panes than the limit. A capped select all can then never make every pane checked. `IsAllSelected` would stay false, the mark would never appear, and pressing the button again would select again instead of clearing. So when `count > maxRecipients`, "all selected" means `SelectedCount >= maxRecipients`, meaning as many as allowed are checked. When the list fits under the limit, the old per-pane loop still decides. The empty-list case still returns false first, so the mark stays hidden with no friends.

`GetIdsToSendTo` also stops once `numSelected` reaches the limit. Normally the enforcement already guarantees this. But panes could be checked by code that never fires the event, for example `AssignInfo` restoring a stored state when panes are added. The outgoing list is the one thing the limit exists to protect, so capping it at the point of building costs one comparison. It keeps the first checked panes in list order. The join logic is otherwise untouched: the comma still comes only before the second and later ids, and nothing checked still yields an empty string. The doc comment gains a sentence about the cap.

`ClearPanes` already replaces `panes` and `paneRows` with fresh lists. `checkOrder` has to be reset the same way. Otherwise it would hold references to destroyed panes from the previous friend list. The sync step would drop them on the next event anyway, because they are no longer in `panes`. Clearing it outright is simpler and matches how the other lists are handled.

Here is an example with `maxRecipients` at 50 and sixty friends added by `FacebookManager` through `AddPane`. Today, select all checks all sixty, the mark appears, and `GetIdsToSendTo` returns sixty ids separated by fifty-nine commas. With the limit, select all checks the first fifty panes in list order. `IsAllSelected` is true because sixty exceeds fifty and fifty are selected, so the mark appears. The id string holds fifty ids. Pressing select all again takes the `DeselectAll` branch and clears all fifty, just as it clears everything today.

A second example uses a limit of 2 with three friends, where the player ticks A, then B, then C by hand. After A and B, `checkOrder` is A, B. The tick on C fires the event, the sync appends C, and the count of 3 exceeds 2. C, the newest, is unchecked and dropped, leaving A and B checked. The mark stays visible because three panes exceed the limit of two and two are selected. If the player unticks A and then ticks C, the sync removes A and appends C, giving B, C, which is within the limit, so nothing is undone.

There are a few edge cases. A negative `maxRecipients` is treated like zero, because `HasRecipientLimit` tests `maxRecipients > 0`. Changing the limit at runtime takes effect on the next check event or select-all press. In `SyncCheckOrder` the `panes.Contains` test comes before the component lookup and short-circuits, so an entry no longer in `panes` is dropped without touching its components. The sync uses `List.Contains` inside a loop, which is quadratic. For a friend grid of a few hundred panes that is negligible next to the `GetComponentInChildren` calls the panel already makes per pane, and it runs only when a limit is set.

A test should pin down several things:
- With `maxRecipients` at 0, `GetIdsToSendTo` after select all lists every pane as before.
- With a limit of 2 and three panes, select all leaves exactly two checked, `IsAllSelected` true, and the id string holds two ids.
- After manually checking a third pane and firing `FireCheckMarkUpdated`, that pane is unchecked again and the first two remain.
- `ClearPanes` followed by new panes starts from an empty selection order.

@@ -25,6 +25,13 @@
 	public Vector2 originPoint= new Vector2(-3,2);
 	public Vector2 paneSpacing = new Vector2(5,3);
 	
+	/// <summary>
+	/// Largest number of friends that may be checked at once. 0 (or less) means no limit.
+	/// Select all stops at this count, extra manual checks are undone, and GetIdsToSendTo never
+	/// returns more ids than this.
+	/// </summary>
+	public int maxRecipients = 0;
+	
 	private int currentColumn = 0;
 	private int currentRow = 0;
 	
@@ -32,6 +39,13 @@
 	
 	private List<GameObject> paneRows = new List<GameObject>();
 	private List<GameObject> panes = new List<GameObject>();
+	
+	// Checked panes in the order they became checked, oldest first. When the limit is exceeded
+	// the newest check is undone.
+	private List<GameObject> checkOrder = new List<GameObject>();
+	
+	// True while this panel changes check marks itself, so the resulting events are ignored.
+	private bool isChangingChecks = false;
 	
 	/// <summary>
 	/// Set in Start, so Instance is null until the panel has started.
@@ -55,6 +69,10 @@
 			// when there are no friends.
 			if(count == 0)
 				return false;
+			
+			// With a limit smaller than the list, "all" means as many as the limit allows.
+			if(HasRecipientLimit && count > maxRecipients)
+				return SelectedCount >= maxRecipients;
 			
 			for(int i = 0; i < count; i++)
 			{
@@ -68,6 +86,33 @@
 		}
 	}
 	
+	public bool HasRecipientLimit
+	{
+		get
+		{
+			return maxRecipients > 0;
+		}
+	}
+	
+	public int SelectedCount
+	{
+		get
+		{
+			int selected = 0;
+			int count = panes.Count;
+			
+			for(int i = 0; i < count; i++)
+			{
+				FacebookInviteCheckPane checkPane = panes[i].GetComponentInChildren<FacebookInviteCheckPane>();
+				
+				if(checkPane.IsChecked)
+					selected++;
+			}
+			
+			return selected;
+		}
+	}
+	
 	public static FacebookSendGiftsPanel Instance
 	{
 		get
@@ -103,32 +148,97 @@
 	// Callbacks
 	void OnCheckMarkUpdated()
 	{
+		if(isChangingChecks)
+			return;
+		
+		EnforceRecipientLimit();
 		UpdateSelectAllCheckMark();
 	}
 	
+	// Brings checkOrder in line with the panes' real check state. Newly checked panes are
+	// appended in list order.
+	private void SyncCheckOrder()
+	{
+		for(int i = checkOrder.Count - 1; i >= 0; i--)
+		{
+			GameObject pane = checkOrder[i];
+			
+			if(!panes.Contains(pane) || !pane.GetComponentInChildren<FacebookInviteCheckPane>().IsChecked)
+				checkOrder.RemoveAt(i);
+		}
+		
+		int count = panes.Count;
+		
+		for(int i = 0; i < count; i++)
+		{
+			GameObject pane = panes[i];
+			
+			if(pane.GetComponentInChildren<FacebookInviteCheckPane>().IsChecked && !checkOrder.Contains(pane))
+				checkOrder.Add(pane);
+		}
+	}
+	
+	// Unchecks the most recently checked panes until no more than maxRecipients remain.
+	private void EnforceRecipientLimit()
+	{
+		if(!HasRecipientLimit)
+			return;
+		
+		SyncCheckOrder();
+		
+		isChangingChecks = true;
+		while(checkOrder.Count > maxRecipients)
+		{
+			int last = checkOrder.Count - 1;
+			
+			checkOrder[last].GetComponentInChildren<FacebookInviteCheckPane>().IsChecked = false;
+			checkOrder.RemoveAt(last);
+		}
+		isChangingChecks = false;
+	}
 
 	private void SelectAll()
 	{
 		int count = panes.Count;
-		
+		int selected = SelectedCount;
+		
+		isChangingChecks = true;
 		for(int i = 0; i < count; i++)
 		{
 			FacebookInviteCheckPane checkPane = panes[i].GetComponentInChildren<FacebookInviteCheckPane>();
 			
+			if(HasRecipientLimit)
+			{
+				if(checkPane.IsChecked)
+					continue;
+				
+				if(selected >= maxRecipients)
+					break;
+				
+				selected++;
+			}
+			
 			checkPane.IsChecked = true;
-		}			
+		}
+		isChangingChecks = false;
+		
+		EnforceRecipientLimit();
 	}
 	
 	private void DeselectAll()
 	{
 		int count = panes.Count;
 		
+		isChangingChecks = true;
 		for(int i = 0; i < count; i++)
 		{
 			FacebookInviteCheckPane checkPane = panes[i].GetComponentInChildren<FacebookInviteCheckPane>();
 			
 			checkPane.IsChecked = false;
-		}			
+		}
+		isChangingChecks = false;
+		
+		checkOrder.Clear();
 	}
 
 	public void UpdateSelectAllCheckMark()
@@ -212,7 +322,8 @@
 	
 	/// <summary>
 	/// Builds a comma-separated list with no trailing comma, for example "a,b". If nothing is
-	/// checked, the result is empty.
+	/// checked, the result is empty. With a recipient limit set, only the first maxRecipients
+	/// checked panes in list order are included.
 	/// </summary>
 	public string GetIdsToSendTo()
 	{
@@ -227,6 +338,8 @@
 			FacebookInviteCheckPane pane = panes[i].GetComponentInChildren<FacebookInviteCheckPane>();
 			
 			if(pane.IsChecked){
+				if(HasRecipientLimit && numSelected >= maxRecipients)
+					break;
 				if(numSelected > 0)
 					result += ",";
 				Debug.Log(pane.IsChecked);
@@ -275,6 +388,7 @@
 		
 		panes = new List<GameObject>();
 		paneRows = new List<GameObject>();
+		checkOrder = new List<GameObject>();
 		
 		currentColumn = 0;
 		// A null row makes the next AddPane start a new row.
